Callers that put several parts on one screen have to load them one call at a time. Loading a DataEdit part leaves its key in the caller's PartContext, so every part loaded afterwards with the same context is requested under the wrong one.

ClientCore should load a whole list of parts with their children in a single call. Each entry has its own config, parameters and, if known, type. Results come back in the order asked, with null for a key the server does not know when no type was given. The caller's PartContext must be unchanged between parts and afterwards. The existing single-part calls keep behaving exactly as they do now.

The class can load one part with its children in two ways. The overload without a type first fetches the bare part from the metadata catalogue, reads its type, and then calls the typed overload. The typed overload picks a loader by type. Both return one Part, so a screen built from several parts has to loop over them and keep the results in order itself.

That loop has a trap. In the DataEdit case the typed overload writes the part key into context.PartContext on the object the caller passed in, and the comment there says as much. For a single part this is a deliberate override. In a loop the value outlives the part it belongs to, and the next part is loaded under a PartContext naming an edit part it has nothing to do with. Nothing fails visibly, because the caller has no sign that its context has moved.

Take a caller whose PartContext is "Home" and who loads a DataEdit part "Orders" and then a Pivot part "Sales". Under the present lines the first call sets PartContext to "Orders", so "Sales" is requested with "Orders" and the caller still holds "Orders" at the end. With a list call that puts the value back after each part, "Sales" is requested with "Home", and the caller finds "Home" when the call returns.

The obvious alternative is to restore PartContext inside the DataEdit case itself. I leave that alone. Code that loads one edit part may well rely on the context naming that part for the requests that follow, and the comment "Override to make sure" suggests the value is wanted. A change there would alter every single-part call that loads a DataEdit part, whereas the problem only bites when several parts share one context. The comment in that case does need a sentence saying that the list call undoes the override, or it would mislead the next reader.

The new method is GetPartsWithChildrenAsync. It takes a sequence of entries, each holding a part key, a config id, parameters and an optional type. One config id for the whole list would be simpler, but a config belongs to a part as it is used in one place, and two entries may even name the same part under different configs. The entry is a small public class nested in ClientCore, which keeps it beside the only public method that takes it.

The optional type mirrors the two existing overloads. When it is null, the type comes from the catalogue as it does today. When it is given, no lookup is made for that entry, which is what a caller of the typed overload already gets. The consequence is that a known type brings no master title to fall back on, so a blank title stays blank. That matches the typed overload, and I state it on the property so it does not come as a surprise.

The type lookups go first, all inside one MetadataContext.ExecuteAsync. Looping over the existing untyped overload opens one such execution per part just to learn the type. For three entries without a type, that makes three executions where one now does. I do not claim fewer item requests: each entry without a type still gets its own GetItemAsync. If every entry names its type, or the list is empty, the lookup step returns at once without touching the server.

Each lookup result is stored in an array at the index of its entry rather than appended to a list. If ExecuteAsync ever runs its delegate a second time, which a wrapper of this sort probably does in some failure cases, the same slots are simply written again. Appending would leave duplicates and shift every later part against its entry.

The configured loads then run one after another. Running them together with Task.WhenAll is tempting, but they all share one ApplicationContext and the DataEdit case writes to it, so a concurrent Pivot load could read the edit part's key midway. Giving each load a copy of the context would avoid that, but I would need to know that a copy is safe, and the documentation on ExecuteDataServiceAsync says the server may modify the instance's properties. A sequential loop is slower and correct.

PartContext is read once at the start and written back in a finally block around each load. The block sits inside the loop rather than around it, because the next part must start from the caller's value and not only the caller itself. Being a finally, it also runs when a load throws or is cancelled. The value is written back whatever the type of the part, so a loader that changes PartContext for some other reason is undone too. That is what "unchanged between parts" has to mean.

Errors are not collected. An exception from any lookup or load reaches the caller as it does from the single calls, and the remaining parts are not requested. Since the lookups come first, a failing lookup stops the call before any configured part is loaded. An unknown key is not an error: the untyped overload returns null for it today, and the list holds null in that position, so the result always has as many items as the request. With a type given there is no lookup to reveal an unknown key, and the entry holds whatever the typed overload returns.

Two pieces of the untyped overload are now needed twice, so they become helpers: the identifier of the bare part, and the title fallback. The fallback keeps its present expression. A configured title of "  " with a master title of "Sales overview" still gives "Sales overview", and "My sales" is still kept. The helper also accepts a missing master part, which happens only for an entry that names its type. The single overload calls it after checking masterPart, so its outcome stays as it is.

The sequence is copied to a list before anything else, because it is walked twice and a lazy one could yield different entries the second time. A null sequence raises ArgumentNullException. The method lives on ClientCore only. Code that holds an IRealTimeDataCore does not get it until the interface gains a matching member, which is a separate decision because any other implementation would have to follow.

Tests should pin down the order and length of the result, including an unknown key in the middle that yields null while its neighbours load. The key test is a DataEdit entry followed by another type, checking the PartContext seen by the second load and the value left at the end, and once more with the DataEdit load throwing. I would also check that a list where every entry names its type makes no type lookup, and that a blank title falls back only where the type was looked up.

@@ -2,6 +2,7 @@
 using Renlarex.Core.Data;
 using Renlarex.Shared.RealTimeData.Common;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,6 +14,33 @@
     public partial class ClientCore : IRealTimeDataCore
     {
         /// <summary>
+        /// One part to load with <see cref="GetPartsWithChildrenAsync"/>.
+        /// </summary>
+        public class PartWithChildrenRequest
+        {
+            /// <summary>
+            /// The key of the part.
+            /// </summary>
+            public string PartKey { get; set; }
+
+            /// <summary>
+            /// The id of the config the part is loaded with.
+            /// </summary>
+            public string ConfigId { get; set; }
+
+            /// <summary>
+            /// The type of the part, or null to have it read from the server. A part whose type is
+            /// given is not looked up first, so a blank title on it stays blank.
+            /// </summary>
+            public Enumerations.PartType? PartType { get; set; }
+
+            /// <summary>
+            /// The parameters to load the part with.
+            /// </summary>
+            public NamedParameters Parameters { get; set; }
+        }
+
+        /// <summary>
         /// Get a part with all children. It is called by <see cref="IControlCenterApplication"/>.
         /// </summary>
         /// <param name="partKey">The key of the part.</param>
@@ -50,7 +78,7 @@
             // title.
             var masterPart = await this.MetadataContext.ExecuteAsync(async contract =>
                 await ServiceAdapter.GetItemAsync<Part>(contract,
-                    new ResourceStoreItemIdentifier("ControlCenterMetadata", "Part", partKey, (IExpression)null, context), context, cancellationToken).ConfigureAwait(false), context, cancellationToken).ConfigureAwait(false);
+                    CreateMasterPartIdentifier(partKey, context), context, cancellationToken).ConfigureAwait(false), context, cancellationToken).ConfigureAwait(false);
 
             if (masterPart != null)
             {
@@ -59,10 +87,7 @@
                 // from a second request.
                 var part = await GetPartWithChildrenAsync(partKey, (Enumerations.PartType)masterPart.Type, configId, parameters, context, cancellationToken).ConfigureAwait(false);
 
-                // A blank or whitespace title on the configured part falls back to the master
-                // part's title; a non-blank one is kept.
-                if (part != null)
-                    part.Title = string.IsNullOrWhiteSpace(part.Title) ? masterPart.Title : part.Title;
+                ApplyMasterTitle(part, masterPart);
 
                 return part;
             }
@@ -72,6 +97,25 @@
         }
 
         /// <summary>
+        /// Identifies the master part: the part under its bare key, without config id.
+        /// </summary>
+        private static ResourceStoreItemIdentifier CreateMasterPartIdentifier(string partKey, ApplicationContext context)
+        {
+            return new ResourceStoreItemIdentifier("ControlCenterMetadata", "Part", partKey, (IExpression)null, context);
+        }
+
+        /// <summary>
+        /// Gives a configured part the title of its master part if it has none of its own.
+        /// </summary>
+        private static void ApplyMasterTitle(Part part, Part masterPart)
+        {
+            // A blank or whitespace title on the configured part falls back to the master
+            // part's title; a non-blank one is kept.
+            if (part != null && masterPart != null)
+                part.Title = string.IsNullOrWhiteSpace(part.Title) ? masterPart.Title : part.Title;
+        }
+
+        /// <summary>
         /// Get a <see cref="Part"/> including a configuration.
         /// </summary>
         public async Task<Part> GetPartWithChildrenAsync(string partKey, Enumerations.PartType partType, string configId, NamedParameters parameters, ApplicationContext context, CancellationToken cancellationToken = default(CancellationToken))
@@ -91,7 +135,8 @@
                     break;
                 case Enumerations.PartType.DataEdit:
                     // The context passed in is changed in place, so after a DataEdit lookup the
-                    // caller's PartContext holds this part key.
+                    // caller's PartContext holds this part key. GetPartsWithChildrenAsync puts the
+                    // caller's value back after each part.
                     context.PartContext = partKey; //Override to make sure
                     part = await this.GetDataEditPartAsync(partKey, configId, parameters, context, cancellationToken).ConfigureAwait(false);
                     break;
@@ -102,6 +147,86 @@
                     break;
             }
             return part;
+        }
+
+        /// <summary>
+        /// Get several parts including their sub-parts, each with its own config and parameters.
+        /// The PartContext of the context is the same for every part and after the call.
+        /// </summary>
+        /// <param name="requests">The parts to load.</param>
+        /// <param name="context">The current context.</param>
+        /// <returns>One entry per request, in the same order; null where no type was given and the server does not know the key.</returns>
+        public async Task<IList<Part>> GetPartsWithChildrenAsync(IEnumerable<PartWithChildrenRequest> requests, ApplicationContext context, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (requests == null)
+                throw new ArgumentNullException("requests");
+
+            // Copied because the requests are walked twice: for the types and for the parts.
+            var pending = new List<PartWithChildrenRequest>(requests);
+            var result = new Part[pending.Count];
+            var partContext = context.PartContext;
+
+            var masterParts = await GetMasterPartsAsync(pending, context, cancellationToken).ConfigureAwait(false);
+
+            // The parts are loaded one after the other because they share the context, and a
+            // DataEdit lookup writes to it.
+            for (var i = 0; i < pending.Count; i++)
+            {
+                var request = pending[i];
+                var masterPart = masterParts[i];
+
+                // Neither the caller nor the server knows the type: the entry stays null.
+                if (!request.PartType.HasValue && masterPart == null)
+                    continue;
+
+                var partType = request.PartType ?? (Enumerations.PartType)masterPart.Type;
+
+                try
+                {
+                    result[i] = await GetPartWithChildrenAsync(request.PartKey, partType, request.ConfigId, request.Parameters, context, cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // The next part must not be requested under the key of this one.
+                    context.PartContext = partContext;
+                }
+
+                ApplyMasterTitle(result[i], masterPart);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get the master parts of all requests that do not name a type.
+        /// </summary>
+        /// <returns>One entry per request; null where the type is given or the server does not know the key.</returns>
+        private async Task<Part[]> GetMasterPartsAsync(IList<PartWithChildrenRequest> requests, ApplicationContext context, CancellationToken cancellationToken)
+        {
+            var result = new Part[requests.Count];
+            var untyped = new List<int>();
+
+            for (var i = 0; i < requests.Count; i++)
+            {
+                if (!requests[i].PartType.HasValue)
+                    untyped.Add(i);
+            }
+
+            if (untyped.Count == 0)
+                return result;
+
+            // All lookups share one execution. Each result goes to the index of its request, so
+            // running the delegate again would only write the same entries again.
+            await this.MetadataContext.ExecuteAsync(async contract =>
+            {
+                foreach (var index in untyped)
+                {
+                    result[index] = await ServiceAdapter.GetItemAsync<Part>(contract,
+                        CreateMasterPartIdentifier(requests[index].PartKey, context), context, cancellationToken).ConfigureAwait(false);
+                }
+            }, context, cancellationToken).ConfigureAwait(false);
+
+            return result;
         }
 
 #if NEWER_VERSION_DESIGN_MODE_CACHE
